A date file is rejected if it contains anything besides the eight digits. When PID.txt ends with a line break, as most editors leave it, or holds padding or trailing NUL characters, the whole date is read as invalid and reset. The check is also too loose in the other direction. It lets signs and spaces slip inside the digits, so "2019031 " is taken as 1 March 2019. Dates should be read correctly when only surrounding whitespace or NULs are present. Text that is not exactly eight digits in yyyyMMdd form should be refused.

Every reader of the stored date feeds its text into `setDate`. The file branch of `readDate` reads the file with `ReadToEnd` and passes the result straight to `setDate(date)`. `setDate` asks `isValidDate`, and `isValidDate` first requires `text.Length` to be exactly 8. `ReadToEnd` returns everything in the file, including the `\r\n` a text editor adds after the last line. So a PID.txt containing "20190315" followed by a line break reaches `isValidDate` as a ten-character string. It fails the length test, and `setDate` falls into its else branch and sets `dateValue = new DateTime()`. The date is silently lost, and `isValid()` later reports it as invalid, although the file holds a perfectly good date.

The mount and service readers probably return text with the same kind of tail, possibly trailing NULs if they fill a fixed buffer, and they probably also end in `setDate`. Other code in the program calls `setDate(check)` directly and then computes days elapsed from `getDate()`, so the same fragility affects it. The common point is `setDate`, so that is where surrounding junk has to be removed.

The other half of the problem is in how the eight characters are turned into numbers. `isValidDate` and `setDate` each cut the string into `Substring(0, 4)`, `Substring(4, 2)` and `Substring(6, 2)` and hand the pieces to `Convert.ToInt32`. That call parses with the integer number style, which accepts leading and trailing white space and a leading sign. So "2019031 " passes the length check, the day piece "1 " parses as 1, and the result is 2019-03-01, a date nobody wrote. "2019+315" is accepted the same way as 2019-03-15. The doc comment says "no more than eight numbers", but the code does not enforce that the eight characters are digits at all.

There is also a structural weakness. `setDate` first calls `isValidDate(text)` and then repeats the same three `Convert.ToInt32` calls and the same `new DateTime(...)` to build the value. The parse logic lives in two places that have to stay in step. I want one routine that both validates and yields the date. `tryParseDate` becomes a private static method taking the text and an `out DateTime`. It returns false with the out value left at `DateTime.MinValue` whenever the text is not an acceptable date.

Much of `tryParseDate` is the existing body of `isValidDate`: the same substrings, the same `new DateTime(year, month, day, normDate.Calendar)`, the same rejection of dates after `DateTime.Now`, and the same rejection of years before 2000 and of 2000-01-01. The same `try`/`catch` turns impossible dates such as month 13 or 30 February into false. What it adds is a null check, which folds into the length test, and a loop that refuses any character outside '0' to '9' before any conversion happens. On success the out parameter gets `dat`.

I check for the ASCII range explicitly rather than relying on the conversion, because the conversion is exactly what lets spaces and signs through. `char.IsDigit` would also admit digits from other scripts, which `Convert.ToInt32` would then reject by throwing. The range test says plainly what the stored format is.

I considered `DateTime.ParseExact` with "yyyyMMdd" and the en-US culture instead. It would reject most of the same inputs, but it still needs the future-date and year-2000 checks around it. It would also change how the calendar value is built, while the rest of the class consistently constructs dates from `normDate.Calendar`. Keeping the existing construction and checks, and only hardening what reaches them, keeps every accepted date identical to what it is today.

The trimming goes into a separate helper, `normalizeDateText`, used only by `setDate`. It returns null for null and otherwise calls `Trim` with a dedicated character array. The array holds space, tab, carriage return, line feed, NUL and the byte-order mark U+FEFF. The parameterless `Trim()` is not enough: it does not remove NUL, and on current .NET it does not treat U+FEFF as white space either. A separate static readonly array also documents in one place what counts as packaging rather than content. Only the ends are trimmed. A space or NUL in the middle of the digits still makes the text invalid.

I deliberately do not trim inside `isValidDate`. Other code in the program calls `new HPSFDate().isValidDate(...)` on a raw string and then probably keeps using that same string. If validation quietly accepted a padded copy, a caller could treat a string with a trailing space as a valid yyyyMMdd value and store or compare it with the padding intact. `isValidDate` therefore checks the text exactly as given, now strictly: eight ASCII digits forming an allowed date. Only `setDate`, which owns the stored value, cleans its input first. I update the summary of `isValidDate` to say "exactly eight digits" and to state that surrounding white space makes the text invalid.

`setDate` no longer needs its own `try`/`catch`. `normalizeDateText` cannot throw on null, and `tryParseDate` catches the `DateTime` constructor's exceptions itself. Its shape becomes: take `parsed` from `tryParseDate(normalizeDateText(text), out parsed)`, assign it on success, and otherwise reset to `new DateTime()` as before, keeping the comment about `isValid()`. `setDate(null)` still ends at `DateTime.MinValue`, as it did when `isValidDate(null)` returned false inside the old try. In the file branch of `readDate` I add a short comment next to `ReadToEnd` saying the trailing line break is expected and removed by `setDate`, so nobody later adds a second, narrower trim there.

Concrete values under the old and new code: `setDate("20190315\r\n")` used to give `DateTime.MinValue` because the length is 10. It now trims to "20190315" and gives 2019-03-15, and `ToString()` returns "20190315". `setDate("2019031 ")` used to give 2019-03-01 through the lenient "1 " parse. It now trims to the seven characters "2019031", fails the length test and resets to `DateTime.MinValue`. `isValidDate("2019031 ")` changes from true to false. `isValidDate("2019+315")` also changes from true to false. `isValidDate("20190315")` remains true, and `isValidDate("20000101")` remains false.

Callers will notice two changes. Text handed to `setDate` may now carry surrounding white space, NULs or a byte-order mark and still be read. `isValidDate` and `setDate` now refuse eight-character strings containing anything other than digits, which previously could produce shifted or unintended dates. Everything else stays as it is: the future-date rule, the year-2000 rule, `isValid`, `ToString` and the stored yyyyMMdd format.

A test should cover the following. `setDate` with "20190315\r\n", "\uFEFF20190315" and "20190315\0\0" must yield 2019-03-15. `setDate` with "\r\n", "" and null must leave `isValid()` false. `isValidDate` must be false for "20190315 ", "2019031 ", "2019+315", "20191301" and "20190230". `isValidDate` must be true for "20190315". A date one day after today must still be refused by both methods.

@@ -24,6 +24,13 @@
         /// culture is.
         /// </summary>
         private static DateTimeFormatInfo normDate = new CultureInfo("en-US").DateTimeFormat;
+
+        /// <summary>
+        /// Characters that may surround a stored date but are not part of it: the line break an
+        /// editor leaves at the end of the file, padding, NUL characters from a fixed size buffer
+        /// and a byte-order mark that the reader did not consume.
+        /// </summary>
+        private static readonly char[] dateTrimChars = new char[] { ' ', '\t', '\r', '\n', '\0', '\uFEFF' };
         #endregion
 
         #region Constructors
@@ -124,6 +131,8 @@
                     // This reads in the system ANSI code page, which the class summary says is
                     // needed for these files.
                     reader = new StreamReader(fileLocation, System.Text.Encoding.Default);
+                    // ReadToEnd keeps the line break most editors add after the date; setDate
+                    // removes it before the text is checked.
                     String date = reader.ReadToEnd();
                     setDate(date);
                 }
@@ -189,42 +198,59 @@
         /// <param name="text"></param>
         internal void setDate(String text)
         {
+            DateTime parsed;
+            // Expects yyyyMMdd. Surrounding line breaks, padding and NULs are not part of the date,
+            // so they are removed first. For example, "20190315\r\n" gives 2019-03-15.
+            if (tryParseDate(normalizeDateText(text), out parsed))
+            {
+                dateValue = parsed;
+            }
+            else
+            {
+                // Invalid or rejected text resets the date to DateTime.MinValue, which
+                // isValid() reports as invalid.
+                dateValue = new DateTime();
+            }
+        }
+
+        /// <summary>
+        /// Validates a string is a valid date, exactly eight digits in yyyyMMdd form. Returns true if good.
+        /// The text is checked as given, so surrounding white space makes it invalid.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public bool isValidDate(String text)
+        {
+            DateTime dat;
+            return tryParseDate(text, out dat);
+        }
+
+        /// <summary>
+        /// Parses text of exactly eight ASCII digits in yyyyMMdd form. Returns false, with date left
+        /// at DateTime.MinValue, when the text is not a real date, lies after the current moment,
+        /// or is before 2000 or is 2000-01-01.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool tryParseDate(String text, out DateTime date)
+        {
+            date = new DateTime();
+            if (text == null || text.Length != 8)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                // Convert.ToInt32 also takes signs and spaces, such as "+3" or "1 ", so every
+                // character must be a digit before the parts are converted.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
             try
             {
-                if (isValidDate(text))
-                {
-                    // Expects yyyyMMdd. For example, "20190315" gives 2019-03-15.
-                    int year = Convert.ToInt32(text.Substring(0, 4));
-                    int month = Convert.ToInt32(text.Substring(4, 2));
-                    int day = Convert.ToInt32(text.Substring(6, 2));
-                    dateValue = new DateTime(year, month, day, normDate.Calendar);
-                }
-                else
-                {
-                    // Invalid or rejected text resets the date to DateTime.MinValue, which
-                    // isValid() reports as invalid.
-                    dateValue = new DateTime();
-                }
-            }
-            catch
-            {
-                dateValue = new DateTime();
-            }
-        }
-
-        /// <summary>
-        /// Validates a string is a valid date, no more than eight numbers. Returns true if good.
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        public bool isValidDate(String text)
-        {
-            try
-            {
-                if (text.Length != 8)
-                {
-                    return false;
-                }
                 int year = Convert.ToInt32(text.Substring(0, 4));
                 int month = Convert.ToInt32(text.Substring(4, 2));
                 int day = Convert.ToInt32(text.Substring(6, 2));
@@ -239,10 +265,12 @@
                 {
                     return false;
                 }
+                date = dat;
                 return true;
             }
             catch
             {
+                // Month 13, day 30 of February, year 0000 and similar give no date.
                 return false;
             }
         }
@@ -382,6 +410,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes the characters in dateTrimChars from both ends of date text. Returns null for null.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static String normalizeDateText(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim(dateTrimChars);
+        }
+
         #endregion
 
         /// <summary>
